When the first configured culture of a language has an empty dictionary, its texts show up as label codes or caller fallbacks even though another culture of that language is filled. Such lookups should use the filled dictionary, so users see readable text.

GetDictionaryOrParent only reacts when the dictionary at hand has no entries and ParentExists holds. It then takes the dictionary of ParentItem, which is the first configured culture sharing the first two letters. When the requested culture is itself that first one, the parent is the same culture and the switch achieves nothing. When a later culture is requested and the first one is empty too, the lookup also stops there, and the existing comment admits that the empty dictionary is returned anyway.

Suppose it-IT is configured first with no entries and it-CH second with a text for module 5, label 12. Asking for it-IT today resolves the parent to it-IT, ends with zero entries, and without a fallback gives "#it-IT#5#12#". With the new lines the parent is still tried first, is found empty, and the search over the configured cultures starting with "it" reaches it-CH, so its text comes back. If it-IT has entries and an empty it-CH is requested, the parent answers as it does now and the search never starts.

I keep ParentExists and ParentItem as the first step rather than changing what a parent means, because the language ID helpers probably depend on the same rule. The two letters come from the parent's own code, so they follow the existing match, and I compare them without regard to case. If every culture of the language is empty, the parent's empty dictionary is still returned and the missing-label path is unchanged. A caller who passes a fallback will notice one difference: in the repaired case the sibling's text wins over that fallback.

The search can load and cache more dictionaries than before, but it stops at the first filled one. The comments on the parent and on cache slots have to follow, as does the file header. Tests should pin down the empty first culture, a filled parent winning over other siblings, and a language where all dictionaries are empty.

@@ -1,8 +1,9 @@
 /*
  * Public entry point for localized texts. Each lookup method returns a label code when the
  * config's ShowLabelCode is set. Otherwise it fetches the culture's Dictionary through the
- * Dictionaries cache, switching to the parent culture's dictionary when the requested one has no
- * entries. A found label is passed through Inject. A missing label gives the caller's fallback or,
+ * Dictionaries cache, switching to the parent culture's dictionary, then to another culture of the
+ * same language, as long as the one at hand has no entries. A found label is passed through
+ * Inject. A missing label gives the caller's fallback or,
  * without one, a label code such as "#it-IT#5#12#". The culture and language helpers map between
  * culture codes and language IDs through the Cultures and Languages singletons; they trace any
  * exception and return a fixed default or null instead.
@@ -304,10 +305,21 @@
             // Return dictionary if it isn't empty or there aren't parent culture availabe
             if (dictionary.ItemsCount == 0 && Dalvato.Go.Dictionary.Cultures.Instance.ParentExists(cultureCode))
             {
-                // The parent is the first configured culture that shares the first two letters.
-                // Its dictionary is loaded and cached as well, so one miss can fill two cache
-                // slots. If the parent's dictionary is also empty, it is returned anyway.
-                dictionary = Dictionaries.Instance.Item(Dalvato.Go.Dictionary.Cultures.Instance.ParentItem(cultureCode).CultureCode);
+                // The parent is the first configured culture that shares the first two letters, so
+                // it can be the requested culture itself.
+                string parentCode = Dalvato.Go.Dictionary.Cultures.Instance.ParentItem(cultureCode).CultureCode;
+                dictionary = Dictionaries.Instance.Item(parentCode);
+
+                if (dictionary.ItemsCount == 0)
+                {
+                    // Takes the first filled dictionary of the same language. Each one tried is
+                    // loaded and cached as well. If all are empty, the parent's is returned anyway.
+                    string languagePrefix = parentCode.Substring(0, 2);
+                    dictionary = Cultures
+                        .Where(c => c.CultureCode.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                        .Select(c => Dictionaries.Instance.Item(c.CultureCode))
+                        .FirstOrDefault(d => d.ItemsCount > 0) ?? dictionary;
+                }
             }
 
             return dictionary;
